When a settings lookup fails, the fallback replaces a value that was read correctly minutes earlier, and it is then cached for the full cache time. A brief database interruption can therefore switch plugins to default folders for minutes after the database has recovered.

A setting that was read successfully should keep its value through a failed lookup, for up to about an hour past normal expiry, with the database retried within about thirty seconds. This also applies to a removed setting if its lookup fails. Settings with no earlier value, and calls that ask for no caching, should behave as they do now.

The file's opening comment states the problem plainly: a failed lookup yields the fallback, and the fallback is then cached like a real value. The catch block assigns defaultValue whatever the exception was, and the Set call that follows uses the same expiry for that fallback as for a value from the database. Nothing records that the two differ, and nothing remembers what the setting held before its entry expired.

Take a folder setting stored as D:\events with a fallback of C:\temp\events, read under FiveMinutes at 10:00:00. The entry expires at 10:05:00. If the next read comes at 10:05:10 while the database is unreachable, the present code returns C:\temp\events and caches it until 10:10:10. Should the database recover at 10:05:20, readers still get the wrong folder for almost five minutes. A plugin that writes files there probably leaves them where nobody collects them, which is worse than using a slightly old path.

The remedy is to keep a second, longer-lived copy of each successful read and consult it in the catch block. In the same example, the read at 10:05:10 returns D:\events and caches it until 10:05:40. The first read after that asks the database again, gets the live value, and renews both entries. The copy taken at 10:00:00 lasts until 11:05:00, one hour beyond the normal expiry. I add the hour to the normal lifetime rather than counting it from the read, so the copy always outlives the ordinary entry even for a longer cache time.

Simply declining to cache after a failure would be smaller, but it does not solve this. Every read during the interruption would still return the fallback, and every one would also wait on a failing query. Extending the ordinary cache time would hide short interruptions at the price of making deliberate changes to a setting slow to arrive. Keeping the old value separately leaves normal freshness alone and acts only when a lookup throws.

I limit the thirty-second retry to the case where an old value stands in. It is tempting to shorten the life of the fallback too, but the bare catch cannot tell an unreachable database from a setting that was never stored, and the lookup helper probably throws for both. Shortening it would then make every unset setting query ten times as often as it does under FiveMinutes. So a failure with nothing remembered still caches the fallback for the full time, and a process that starts during an interruption sees what it sees today.

The same ambiguity is why the old value must not live for ever. If someone removes a setting and the lookup throws as a result, the removed value now lingers, whereas today the fallback arrives at the first read after expiry. An hour is long enough to cover a restart or failover and short enough that a removal still takes effect. The bound is approximate: a stand-in taken at 11:04:50 stays in the ordinary entry until 11:05:20. Changing a stored value is unaffected as long as the lookup succeeds.

The remembered copy goes into the same MemoryCache, so it expires by itself and needs no separate cleanup. Its key carries the type as well as the name. The ordinary key holds only the name, and if the copy did likewise, a setting read as two types would keep only the later one and lose its protection for the other. The cache may also drop entries under memory pressure; in that case the lookup finds no copy and the fallback applies, which is an acceptable way to degrade.

Two details need care. A call with no caching must neither store nor consult the copy, so the check on cacheTime comes before the search for it in the catch block, and storing stays inside the existing cacheTime condition. The storing also has to stay outside the try. Set rejects a null value with an exception, and inside the try that exception would be swallowed and turned into a fallback, which would alter what a caller gets today when a lookup returns null.

Tests should pin down a success followed by a failure after expiry, expecting the old value and a fresh query within thirty seconds, then recovery to a changed value. They should also cover a failure with no earlier read, which caches the fallback for the full time, a failure under CacheTime.None, which returns the fallback even after an earlier cached read, and a failure after the hour has passed. Since the lookup is a static call and the clock is read directly, these probably need a controllable database and entries expired by hand through the protected cache.

@@ -2,7 +2,8 @@
  * Resolves plugin settings by name from the operational database and caches each result in a
  * MemoryCache owned by the instance. Every property calls GetValue with its own name and a
  * fallback, so reading one may query again once its entry expires. A failed lookup yields the
- * fallback, and the fallback is then cached like a real value.
+ * value last read for that name, for up to about an hour past its normal expiry, and is retried
+ * soon after. With no such value it yields the fallback, which is then cached like a real value.
  */
 using PelneRex.Shared.Configuration;
 using System;
@@ -13,6 +14,13 @@
 {
     public class PluginClusterSettings : IPluginClusterSettings
     {
+        // How long a last known value stands in for a failed lookup before the database is asked
+        // again. A shorter cache time wins over this.
+        private static readonly TimeSpan StandInCacheTime = TimeSpan.FromSeconds(30);
+
+        // How long past its normal expiry a value read from the database may still stand in.
+        private static readonly TimeSpan LastKnownGracePeriod = TimeSpan.FromHours(1);
+
         public virtual TValue GetValue<TValue>(string parameterName, TValue defaultValue, CacheTime cacheTime = CacheTime.FiveMinutes)
         {
             // The key holds only the name, not TValue, so asking for one name as two types makes
@@ -35,6 +43,8 @@
             var operationalDbConnectionString =
                 ConfigurationManager.ConnectionStrings["OperationalDatabase"].ConnectionString;
             TValue value;
+            var lookupSucceeded = true;
+            var lifetime = TimeSpan.FromSeconds((int)cacheTime);
             try
             {
                 value = ConfigurationHelper.GetValue<TValue>(operationalDbConnectionString, parameterName);
@@ -42,13 +52,31 @@
             catch
             {
                 // Any exception from the lookup is swallowed here.
-                value = defaultValue;
+                lookupSucceeded = false;
+                if (cacheTime > 0 && TryGetLastKnownValue(parameterName, out value))
+                {
+                    if (lifetime > StandInCacheTime)
+                    {
+                        lifetime = StandInCacheTime;
+                    }
+                }
+                else
+                {
+                    // A setting that was never stored may end up here too, so the fallback keeps
+                    // the full cache time instead of being retried early.
+                    value = defaultValue;
+                }
             }
             if (cacheTime > 0)
             {
-                // Expiry is absolute: with FiveMinutes (300), an entry set at 10:00:00 expires at
+                // Expiry is absolute: with FiveMinutes (300), a value read at 10:00:00 expires at
                 // 10:05:00 however often it is read.
-                SettingsMemoryCache.Set(cacheKey, value, DateTimeOffset.Now.AddSeconds((int)cacheTime));
+                var expiry = DateTimeOffset.Now.Add(lifetime);
+                SettingsMemoryCache.Set(cacheKey, value, expiry);
+                if (lookupSucceeded)
+                {
+                    SettingsMemoryCache.Set(GetLastKnownKey<TValue>(parameterName), value, expiry.Add(LastKnownGracePeriod));
+                }
             }
             return value;
         }
@@ -76,5 +104,19 @@
         public string UrbanAirshipDataFileFolderPath => GetValue("UrbanAirshipDataFileFolderPath", @"C:\temp\PelneRex\UrbanAirship");
         // ReSharper restore InconsistentNaming
         protected MemoryCache SettingsMemoryCache { get; } = new MemoryCache("PluginClusterSettings");
+
+        private bool TryGetLastKnownValue<TValue>(string parameterName, out TValue value)
+        {
+            var lastKnownValue = SettingsMemoryCache[GetLastKnownKey<TValue>(parameterName)];
+            var found = lastKnownValue is TValue;
+            value = found ? (TValue)lastKnownValue : default(TValue);
+            return found;
+        }
+
+        // Holds the type as well as the name, so one name read as two types keeps a value for each.
+        private static string GetLastKnownKey<TValue>(string parameterName)
+        {
+            return "PluginClusterLastKnownKey--" + typeof(TValue).FullName + "--" + parameterName;
+        }
     }
 }
